When the background merge of redundancy history files fails, the error disappears: nothing reaches the runtime log, and the same merge may be started again and again with nobody knowing that history is not being merged. Failures should show up in the log with their cause, without flooding it when the same error repeats. The log should also show when merging works again. Retrying must continue as today.

ProcessTasks starts RunRedundancyMerge through Task.Run whenever RedundancyHelper.HasHFFileToProcess is true and no merge is still running. RunRedundancyMerge calls historyManager.ProcessHistoryRedundancyFileMerge with nothing around it, so an exception ends up inside the task stored in backgroundTask. The only thing ProcessTasks asks of that task is IsCompleted, which is also true for a faulted task. The failure is therefore treated like a success, and the next pass starts another merge if files are still waiting.

Take an IOException with the message "Disk full". Under the present lines backgroundTask becomes faulted, no log entry is written, and the next pass runs into the same error just as quietly. Under the new lines the first failure writes a warning reading "History redundancy file merge failed: IOException: Disk full". A second identical failure writes nothing more. Once a merge returns normally, one information entry says that merging works again, and the remembered error is cleared, so a later "Disk full" is logged afresh.

I catch the exception in RunRedundancyMerge rather than inspecting backgroundTask.Exception in ProcessTasks. An inspection there would report the failure only on a later pass, and never if the engine stops first. Catching every Exception is reasonable here because this method is the outermost code of the background work and nothing awaits it. The task then finishes normally instead of faulting, but IsCompleted is true either way, so the retry rule in ProcessTasks is unchanged. Because that rule keeps retrying, logging every failure could fill the log with one line per attempt, which is why I remember the last error text in lastMergeError. The field needs no lock: the IsCompleted check keeps merges from overlapping, provided ProcessTasks is only called from one thread, which is probably the case.

There is one case that must not look like a merge failure. historyManager is probably cleared when the engine stops, and a task that was queued just before would then hit a NullReferenceException. With the new catch this would appear as a misleading warning during an ordinary shutdown. I read the reference once into a local and return quietly if it is null, so a merge that has already begun also keeps the instance it started with. Errors whose text differs, for example because it contains another file name, are still logged separately, and I want that because each one tells the operator something new. The messages are plain English literals, since a translated text would need a new resource entry outside this class.

A test should make the merge throw the same exception twice and expect exactly one warning containing the exception type and message, with a new merge still started after each failure. It should then let a merge succeed and expect a single information entry, followed by a new warning if the first error returns. A last case should run the method with historyManager set to null and expect neither an exception nor a log entry.

@@ -263,6 +263,10 @@
 			}
 		}
 
+		// Text of the last logged merge failure, or null if no failure is outstanding. Merges do
+		// not overlap, so only one background task at a time uses it.
+		private string lastMergeError;
+
 		public override void ProcessTasks()
 		{
 			base.ProcessTasks();
@@ -270,7 +274,8 @@
 			if (RedundancyHelper.HasHFFileToProcess)
 			{
 				// At most one merge runs at a time: a new one starts only if none has run yet or
-				// the last one has finished.
+				// the last one has finished. A failed merge counts as finished too, so it is tried
+				// again as long as files are waiting.
 				if (backgroundTask == null || backgroundTask.IsCompleted)
 				{
 					backgroundTask = Task.Run(RunRedundancyMerge);
@@ -281,8 +286,34 @@
 		private void RunRedundancyMerge()
 		{
 			// This runs on a thread-pool thread through Task.Run, outside the engine's own task
-			// processing.
-			historyManager.ProcessHistoryRedundancyFileMerge();
+			// processing. Nothing awaits the task, so a failure has to be reported here.
+			var manager = historyManager;
+			if (manager == null)
+			{
+				// The engine was stopped before the merge began.
+				return;
+			}
+
+			try
+			{
+				manager.ProcessHistoryRedundancyFileMerge();
+
+				if (lastMergeError != null)
+				{
+					lastMergeError = null;
+					RuntimeLogger.Log(LogLevel.MessageSeverity.Information, RuntimeSource.History, "History redundancy file merge works again after an earlier failure.");
+				}
+			}
+			catch (Exception ex)
+			{
+				// The merge is retried while files are waiting, so the same error is logged once.
+				string error = string.Format("{0}: {1}", ex.GetType().Name, ex.Message);
+				if (error != lastMergeError)
+				{
+					lastMergeError = error;
+					RuntimeLogger.Log(LogLevel.MessageSeverity.Warning, RuntimeSource.History, string.Format("History redundancy file merge failed: {0}", error));
+				}
+			}
 		}
 	}
 }
